Filling a party block on the J-52 line means setting the inscription type, the inscription number and the name separately, for each of the three parties. Nothing ties the type digit to the number, so a forgotten or mismatched type, or a number still carrying dots and slashes, goes into the remittance line unnoticed. We want to fill each party from just its CPF or CNPJ, punctuated or not, and its name, with the type worked out from the number. A number that is neither length should be refused. Setting the fields individually must keep working as it does today.

The line carries three party blocks, Pagador, Beneficiario and Pagadorr, and each is a type digit, a 15-column zero-filled inscription number and a 40-column name. Today these are independent settable properties, like PagadorNome with its plain get and set. Whoever builds the line has to know that the digit and the number describe the same document and keep them in step by hand, three times per line. The class holds everything needed to relate them, yet it offers no way to do so.

Take a payer with the CPF 123.456.789-09. If the caller assigns that text as it stands and forgets the type, the type stays at the integer default of 0 and the number is 14 characters long. Zero-filled to 15 columns it should come out as 0123.456.789-09, which has the right width and the wrong content. Nothing in the class objects, so the mistake probably surfaces only when the bank reads the file. A punctuated CNPJ such as 12.345.678/0001-99 is worse, because its 18 characters do not fit in 15 columns at all; what the generator does with the excess still has to be checked.

I want one operation per party that takes the inscription and the name and sets all three fields together. InformarPagador, InformarBeneficiario and InformarPagadorr do that, each sitting beside the block it fills. With the CPF above, InformarPagador stores 12345678909 and type 1, so the padded number is 000012345678909. With the CNPJ it stores 12345678000199 and type 2, padded to 012345678000199. The digits 1 for CPF and 2 for CNPJ follow the usual bank file convention, and I should confirm them against the bank's layout document before release.

The obvious alternative is to make the type properties compute themselves from the number. I reject it because a caller who leaves the type unset today, or who deliberately sets some other code, would silently get a different line. Cleaning the number inside its setter has the same drawback. Separate methods leave every property exactly as it is, and a party with another kind of document can still be filled field by field. I also prefer methods to extra properties, since the layout is driven by attributes on properties and I would rather not put an unattributed property in front of the generator.

The order of the two steps matters. A punctuated CPF has 14 characters, the same as a bare CNPJ, so judging the length of the raw text would label it a CNPJ. RemoverPontuacao therefore runs first and TipoDaInscricao looks only at the result. I keep letters as well as digits when cleaning, because a CNPJ may contain letters, and dropping them would shorten a valid number and get it refused.

Any other length raises an ArgumentException. Falling back to 0 would be gentler, but it would reproduce the quiet failure I am trying to remove. The typical case is a CPF that was kept as a number and lost its leading zero: it arrives with 10 digits, and being stopped there is better than having the zero fill hide it. The type is worked out before anything is assigned, so a refused inscription leaves the block as it was. A null inscription also ends in an exception, from the filtering itself. Check digits are not verified, and the name is stored as given, with no trimming to its 40 columns.

A party that is not present needs no special handling: the caller simply does not call the method for it, and its fields keep their defaults. The header comment should mention the new route, because it is where the three blocks are introduced. The filtering and the exception need System and System.Linq imported.

Tests should pin the punctuated and bare forms of both documents giving the same number and type, with the punctuated CPF as the key case since it is the one that a raw length check gets wrong. They should also cover a CNPJ containing letters, a 10-digit number being refused with the block left untouched, and each method filling only its own party. A last one should set the fields individually and confirm that the values are kept as assigned.

@@ -5,7 +5,11 @@
  * code it holds three party blocks named Pagador, Beneficiario and Pagadorr. Each block is an
  * inscription type digit, a 15-column zero-filled inscription number and a 40-column name. The
  * ranges run contiguously up to 241.
+ * Each block can be set field by field, or at once through its Informar method, which works out
+ * the inscription type from the number.
  */
+using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Segmentos
@@ -128,6 +132,18 @@
         public string PagadorNome { get; set; }
 
         /// <summary>
+        /// Fills the Pagador block from a CPF or CNPJ, with or without punctuation, and a name.
+        /// Any other length is refused and leaves the block as it was.
+        /// </summary>
+        public void InformarPagador(string inscricao, string nome)
+        {
+            var numero = RemoverPontuacao(inscricao);
+            PagadorInscricaoTipo = TipoDaInscricao(numero);
+            PagadorInscricaoNumero = numero;
+            PagadorNome = nome;
+        }
+
+        /// <summary>
         /// Inscription type digit for the Beneficiario block.
         /// </summary>
         [ValorNumerico(
@@ -157,6 +173,14 @@
               CaracterPad = ' ')]
         public string BeneficiarioNome { get; set; }
 
+        public void InformarBeneficiario(string inscricao, string nome)
+        {
+            var numero = RemoverPontuacao(inscricao);
+            BeneficiarioInscricaoTipo = TipoDaInscricao(numero);
+            BeneficiarioInscricaoNumero = numero;
+            BeneficiarioNome = nome;
+        }
+
         /// <summary>
         /// This block is padded like the payer and payee fields above: the number is zero-filled on
         /// the left and the name is filled with spaces on the right.
@@ -191,6 +215,31 @@
               CaracterPad = ' ')]
         public string PagadorrNome { get; set; }
 
+        public void InformarPagadorr(string inscricao, string nome)
+        {
+            var numero = RemoverPontuacao(inscricao);
+            PagadorrInscricaoTipo = TipoDaInscricao(numero);
+            PagadorrInscricaoNumero = numero;
+            PagadorrNome = nome;
+        }
+
+        // Letters are kept because a CNPJ may contain them.
+        private static string RemoverPontuacao(string inscricao) =>
+            new string(inscricao.Where(char.IsLetterOrDigit).ToArray());
+
+        /// <summary>
+        /// 1 for a CPF, 2 for a CNPJ, judged by the length without punctuation.
+        /// </summary>
+        private static int TipoDaInscricao(string inscricao)
+        {
+            switch (inscricao.Length)
+            {
+                case 11: return 1;
+                case 14: return 2;
+                default: throw new ArgumentException("Inscricao deve ter 11 (CPF) ou 14 (CNPJ) caracteres.", nameof(inscricao));
+            }
+        }
+
         /// <summary>
         /// Filler text over columns 188 to 241. Its value is 30 spaces, and right-side space
         /// padding extends it over the full range.
